The bank list tests leave several outcomes open. Add and edit are only ever finished by pressing OK, so nothing shows that backing out of an edit leaves the bank alone. A letter is tried in the bank number but never in the account number, and nothing looks at the table right after a refused OK. Editing and deleting are also not shown to spare the bank that is not selected when the first row is active. Please cover these cases, because a mistake in any of them silently damages the user's stored banks.

The opening comment describes how the suite works today: add and edit are driven by dialog handlers that set text boxes and call btnOK_Click, and delete is steered by the answer to its confirmation. Every path through a dialog that writes data therefore ends in OK. A user who opens the edit form, types something and changes their mind takes a path that no handler here follows, and that is the first gap I want to close.

The second gap is in the add case. Its first OK has an empty name and 12a as the bank number, and the handler then reads errorMessage and goes straight on to fill in a proper name. The messages show that the form complained. They do not show that the complaint stopped the save, and at that moment nothing asks the table.

A total read after the dialog has closed is weaker than it looks. Suppose btnOK_Click wrote the row and displayed the messages anyway, and the following valid OK then wrote nothing: the total would still be one more than at the start. Other checks would probably notice, but they would point at the wrong step. With two banks seeded, asking for 2 immediately after the refused OK fails exactly where the fault is.

The account number needs its own case. The first OK puts its letter in the bank number, so a form that checks only that box would pass. I want a dialog in which everything except the account number is right: a made-up bank name, 3 as the bank number and 44b as the account number. If the form ignored the account box, the present handler would never reveal it. The new case expects the text to split into "Enter numbers only." and an empty last item.

That expectation rests on one inference: that the account box shares its wording with the bank number. The existing comment speaks of two messages for an empty name plus 12a, so one message for a single bad number is the natural reading, but it has to be confirmed when the test first runs. I prefer the exact array to a search for one sentence, since a stray second message about a perfectly good name would be a fault too.

I give this case a fresh dialog instead of adding a third OK to the existing handler. Whether errorMessage is cleared between two presses is not something I want this case to depend on. In a new dialog the text comes from one press only. After reading it, the handler sets DialogResult to Cancel, so the form is closed the way a user would give up on it, and the table must still hold 2 banks. The grid must list the same names as before, and no message box may have appeared.

For edit and delete the question is which bank is touched. Checking that the chosen bank changed is only half of it: an UPDATE with too wide a condition also changes the chosen bank. So I need to compare a whole bank before and after, including columns the test has no particular interest in. There is only the small Grid accessor next to Press to build on, so I add two readers beside it.

Stored takes a bank number and gives back bankNumber, bankName, accountNumber and address as they are in the table. It asks for one column at a time through Ui.Scalar, which already returns single values, so no new database access is needed. An alternative would be to join all banks into one string in SQL, but then the result depends on row order and on how the database concatenates. Reading by number avoids both, and a failing comparison shows which of the four values moved.

Names reads the bankName cell of every grid row, top to bottom. It lets a test say that the list is unchanged without spelling out what it contains, and it catches a list that was not reloaded. I keep it to the name column because that is the only grid column I know to be there by that key. A plain loop over Rows.Count does the job, so neither reader needs another import.

The first new edit case makes row 0 active, renames it to Country Savings and presses OK. Bank 7 is expected to equal its earlier reading with only element 1, the name, replaced; its account number 99 and its address must come back exactly as read. Bank 12 must equal its earlier reading entirely. If the save hit every row, bank 12 would come back with Country Savings in place of its own name, and the comparison would fail there.

The replacement name is chosen with care. I do not know whether the list is ordered by name or by number, and I do not want this case to settle it. Country Savings belongs to bank 7, which comes before 12, and it should also sort ahead of the other name alphabetically. Either ordering therefore leaves it at row 0, and the grid can be compared in full: the new name first, then the name that was second before.

The cancelled edit uses the same row and the same text, but sets DialogResult to Cancel without calling btnOK_Click. Both banks must read as before and the grid must show the same names. This would catch a form that writes while typing, or a list that copies the box back into the grid regardless of the result. I leave out any claim about messages here, because whether the form comments on being closed is not what the case is about.

Delete gets a case with row 0 active and Yes as the answer. One row should be left in the table, it should be bank 12 with all four values as read before, and the grid should show only the name that used to be second. A delete that ignored the active row and removed the last one would leave one row as well, so the count alone would be satisfied. The comparison with the earlier reading of bank 12 is what tells the two apart.

What I do not pin is how the edit form treats an empty name or a letter. The add form's rules are known from its messages, but it would be a guess that the edit form shares them, and a test should not invent a rule. The opening comment has to follow the new cases, since handlers now either press OK or cancel. The existing checks all stay as strict as they are, and no production code is involved.

@@ -1,9 +1,11 @@
 /*
  * Exercises the bank list window. Open seeds two banks and opens the window from the main menu,
  * and Press clicks items of the window's explorer-bar menu. Add and edit are driven by dialog
- * handlers that set text boxes and call btnOK_Click, and delete is steered by the answer given to
- * its confirmation. Each test then checks the grid, the banks table, the dialog the menu opened
- * and the messages shown, and the Excel test reads the written file once the run has finished.
+ * handlers that set text boxes and then call btnOK_Click or cancel the dialog, and delete is
+ * steered by the answer given to its confirmation. Each test then checks the grid, the banks
+ * table, the dialog the menu opened and the messages shown, and the Excel test reads the written
+ * file once the run has finished. Stored and Names read a bank and the list before and after an
+ * action, to show what it left alone.
  */
 using System;
 using System.IO;
@@ -41,6 +43,25 @@
 
         static UltraGrid Grid(Bank_Start form) { return Ui.Get<UltraGrid>(form, "ultraGrid1"); }
 
+        // One bank as the table holds it, found by number: number, name, account and address.
+        static object[] Stored(int bankNumber)
+        {
+            string[] columns = { "bankNumber", "bankName", "accountNumber", "address" };
+            var values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = Ui.Scalar("SELECT " + columns[i] + " FROM banks WHERE bankNumber = " + bankNumber);
+            return values;
+        }
+
+        // The bank names the grid shows, from the top row down.
+        static string[] Names(UltraGrid grid)
+        {
+            var names = new string[grid.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)grid.Rows[i].Cells["bankName"].Value;
+            return names;
+        }
+
         [Fact]
         public void ListShowsTheBanksUnderEnglishHeaders()
         {
@@ -72,6 +93,8 @@
                     // two messages asserted below.
                     Ui.Call(bank, "btnOK_Click", bank, EventArgs.Empty);
                     errors = Ui.Get<RichTextBox>(bank, "errorMessage").Text.Split('\n');
+                    // Asked before the valid OK, so that a refused bank cannot pass for the valid one.
+                    Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM banks"));
                     Ui.Get<TextBox>(bank, "txtbankname").Text = "Hapoalim";
                     // A leading plus sign passes the numbers-only check, and the bank is saved as
                     // bank number 3.
@@ -93,6 +116,32 @@
         }
 
         [Fact]
+        public void AddRefusesALetterInTheAccountNumber()
+        {
+            Ui.Run(() =>
+            {
+                Bank_Start form = Open();
+                string[] names = Names(Grid(form));
+                string[] errors = null;
+                Ui.OnDialog = dialog =>
+                {
+                    // Only the account number is wrong here.
+                    Ui.Get<TextBox>(dialog, "txtbankname").Text = "Country Savings";
+                    Ui.Get<TextBox>(dialog, "txtbanknumber").Text = "3";
+                    Ui.Get<TextBox>(dialog, "txtaccountnumber").Text = "44b";
+                    Ui.Call(dialog, "btnOK_Click", dialog, EventArgs.Empty);
+                    errors = Ui.Get<RichTextBox>(dialog, "errorMessage").Text.Split('\n');
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                Press(form, "Action", "Add");
+                Assert.Equal(new[] { "Enter numbers only.", "" }, errors);
+                Assert.Equal(2L, Ui.Scalar("SELECT COUNT(*) FROM banks"));
+                Assert.Equal(names, Names(Grid(form)));
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void EditSavesTheActiveBank()
         {
             Ui.Run(() =>
@@ -113,6 +162,54 @@
                 Assert.Equal("Herzl 1", Ui.Scalar("SELECT address FROM banks WHERE bankName = 'Leumi Le-Israel'"));
                 // The renamed bank stays at row 1 in the grid.
                 Assert.Equal("Leumi Le-Israel", grid.Rows[1].Cells["bankName"].Value);
+            });
+        }
+
+        [Fact]
+        public void EditOfTheFirstRowLeavesTheOtherBankAlone()
+        {
+            Ui.Run(() =>
+            {
+                Bank_Start form = Open();
+                UltraGrid grid = Grid(form);
+                string[] names = Names(grid);
+                object[] expected = Stored(7);
+                object[] other = Stored(12);
+                grid.ActiveRow = grid.Rows[0];
+                Ui.OnDialog = dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "txtBankName").Text = "Country Savings";
+                    Ui.Call(dialog, "btnOK_Click", dialog, EventArgs.Empty);
+                };
+                Press(form, "Action", "Edit");
+                // The name is the only column of bank 7 that may differ.
+                expected[1] = "Country Savings";
+                Assert.Equal(expected, Stored(7));
+                Assert.Equal(other, Stored(12));
+                Assert.Equal(new[] { "Country Savings", names[1] }, Names(grid));
+            });
+        }
+
+        [Fact]
+        public void EditClosedWithoutOkChangesNothing()
+        {
+            Ui.Run(() =>
+            {
+                Bank_Start form = Open();
+                UltraGrid grid = Grid(form);
+                string[] names = Names(grid);
+                object[] active = Stored(7);
+                object[] other = Stored(12);
+                grid.ActiveRow = grid.Rows[0];
+                Ui.OnDialog = dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "txtBankName").Text = "Country Savings";
+                    dialog.DialogResult = DialogResult.Cancel;
+                };
+                Press(form, "Action", "Edit");
+                Assert.Equal(active, Stored(7));
+                Assert.Equal(other, Stored(12));
+                Assert.Equal(names, Names(grid));
             });
         }
 
@@ -140,6 +237,25 @@
         }
 
         [Fact]
+        public void DeleteOfTheFirstRowLeavesTheOtherBankAlone()
+        {
+            Ui.Run(() =>
+            {
+                Bank_Start form = Open();
+                UltraGrid grid = Grid(form);
+                string[] names = Names(grid);
+                object[] other = Stored(12);
+                grid.ActiveRow = grid.Rows[0];
+                Ui.MessageAnswer = DialogResult.Yes;
+                Press(form, "Action", "Delete");
+                // The count alone would also hold if the wrong bank had gone.
+                Assert.Equal(1L, Ui.Scalar("SELECT COUNT(*) FROM banks"));
+                Assert.Equal(other, Stored(12));
+                Assert.Equal(new[] { names[1] }, Names(grid));
+            });
+        }
+
+        [Fact]
         public void PrintPreviewsTheListInLandscape()
         {
             Ui.Run(() =>
